The screenshot reader does not handle overlapping requests properly. In rectangle mode a running capture is never marked as in use. If another capture is in use, a rectangle request still closes the driver, then starts nothing and leaves the toolbar button pressed. Hover and freehand requests ignore the in-use state altogether.

In every capture mode, a request made while a capture is running should be ignored and leave that capture alone. The button should be pressed only while a capture runs, and each capture should start without words left from the previous one. Other launch checks, messages and capture settings stay as they are.

OpenScreenshotReader does three jobs in one body. It checks whether a launch is allowed, it gets the driver and its recognition provider ready, and it runs the capture in one of three modes. Each mode has its own copy of the bookkeeping around GrabScreen, and the copies have drifted apart. The faults come from that drift, so I want the bookkeeping to exist once.

The rectangle branch is the only one that tests _blnScreenShotInUse, and it is also the only one that never sets it. It skips the capture when the flag is true and clears the flag in its catch block, but nothing in the branch sets it to true. Hover and freehand do the opposite: they set the flag before GrabScreen and clear it afterwards, yet never look at it first. So no mode protects itself against a second request of its own kind.

The test also comes too late. By the time the rectangle branch reads the flag, the method has already called Close on the existing driver and has refreshed or replaced the recognition provider. A request that is meant to be turned away has therefore already disturbed the capture it should respect.

The button fault has the same cause. ChangeButtonToggleState(true, "ScreenshotReader_", true) runs before any mode is chosen, while the matching call with false sits in the finally block inside each branch. If the rectangle branch finds the flag set, it never enters its try, so that finally never runs. The same happens if CaptureBy holds none of the three compared values while lockdown is off: no branch runs and the button stays down.

Take rectangle mode with _blnScreenShotInUse equal to true. Today the driver is closed, the button goes to true, the inner condition is false and the method ends with the button still pressed. With the new code the request returns at the check ahead of the screen reading question. Close is not called, no provider is touched and the button keeps whatever state the running capture gave it.

Now take rectangle mode with nothing running. Today the flag is false before, during and after GrabScreen, so a request arriving in the middle passes the test as if the screen were free. With the new code the flag is true for the length of the GrabScreen call and false again when it returns or throws. The idle result is the same: the button goes to true, GrabScreen receives the same arguments, and the button goes back to false.

I considered only adding the missing assignment to the rectangle branch and a second reset of the button. That would cure the visible symptom but leave three copies to keep in step, and the test would still sit after Close. A single RunScreenshotCapture that takes the capture as an Action is a better fit, because the modes really differ only in which GrabScreen overload they call and with what arguments. Each branch then says just that.

The early check has to come before Close, which is why the driver work moves into its own step, PrepareScreenShotDriver, returning whether the launch can go on. Its two failure exits keep their existing messages and now return false instead of leaving the whole method. StartScreenshotCapture then works out the launch target and picks the mode. The order of closing, resolving the engine, getting a provider and capturing does not change.

I place the in-use check after the existing one that shows the CheckItSwithcOff text, so that message still appears whenever it does today. It goes before the screen reading question, because asking somebody to switch a setting off for a request that is about to be ignored would be wrong. The request is dropped silently, which is how the rectangle branch already treats it, and I see no reason to invent a new message.

For hover and freehand this is a deliberate change in behaviour. At present a second request closes the driver and starts again, and afterwards it is ignored until the first capture returns. The alternative, restarting in every mode, would go against the only rule the code already spells out, which is the rectangle test. It would also mean one GrabScreen call running inside another, with both clearing the same flag.

ScreenShotCurrentWords is set to null before hover and freehand captures but not before a rectangle one. If a rectangle capture ends without finding text, the words of the earlier capture probably remain available to whatever reads them. Clearing them in the shared step gives all three modes the same clean start. I keep the assignment inside the try, as the two existing branches do.

The order inside the shared step matters. The button is pressed first, outside the try as it is now, so a failure there still reaches the caller and cannot leave the flag set. The finally block clears the flag before it releases the button, so both are restored even when GrabScreen throws. The exception is still traced with the same text and goes no further. The snippet position is read inside the capture delegate, so a failure there is handled as it is today.

Two things I leave alone. forResearch is passed on only in rectangle mode, because the hover and freehand calls use an overload that takes a capture type instead; changing that would need a decision about the driver. The toolbar code calls OpenScreenshotReader(false), and that signature stays the same. What still has to be checked is other code that touches _blnScreenShotInUse: if anything sets it and forgets to clear it, hover and freehand would now be blocked as well, and rectangle captures now hold it too.

A test should use a driver double whose GrabScreen makes a second request before returning. In each mode it should see one grab, no further Close, and the button going to true once and to false once. Another should make GrabScreen throw and confirm that the next request is accepted. A third should use a CaptureBy value outside the three with lockdown off and confirm that the button is never pressed. A last one should fill ScreenShotCurrentWords, run a rectangle capture that finds nothing and expect null.

@@ -157,13 +157,20 @@
         }
 
         /// <summary>
-        /// Grabs Screen image and opens Screenshot Reader
+        /// Grabs Screen image and opens Screenshot Reader.
+        /// Only one capture runs at a time: a request made during a capture is ignored.
         /// </summary>
         private void OpenScreenshotReader(bool forResearch)
         {
             if (checkIt != null && checkIt.IsOn)
             {
                 ShowMessage(CommonControls.Resources.Instance.GetLocalizedValue("CheckItSwithcOff"), _settings.ApplicationTitle);
+                return;
+            }
+
+            // Must come before anything that would disturb the running capture.
+            if (_blnScreenShotInUse)
+            {
                 return;
             }
 
@@ -191,6 +198,19 @@
                 }
             }
 
+            if (PrepareScreenShotDriver())
+            {
+                StartScreenshotCapture(forResearch);
+            }
+        }
+
+        /// <summary>
+        /// Closes the previous screenshot and makes sure the driver has a recognition
+        /// provider for the current language.
+        /// </summary>
+        /// <returns>False if the driver could not be made ready; the user has then been told.</returns>
+        private bool PrepareScreenShotDriver()
+        {
             if (_ScreenShotDriver != null)
             {
                 _ScreenShotDriver.Close();
@@ -223,7 +243,7 @@
                 {
                     ScreenshotEngineTrace.LogLaunchError(requestedEngine, launchError ?? "Screenshot Reader OCR could not be started.");
                     ShowMessage(launchError ?? "Screenshot Reader OCR could not be started.", _settings.ApplicationTitle);
-                    return;
+                    return false;
                 }
 
                 if (_ScreenShotDriver == null)
@@ -244,9 +264,18 @@
             if (_ScreenShotDriver == null)
             {
                 ShowMessage("Screenshot Reader could not be started.", _settings.ApplicationTitle);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a capture in the mode chosen in the settings.
+        /// Lockdown mode always captures by rectangle.
+        /// </summary>
+        private void StartScreenshotCapture(bool forResearch)
+        {
             bool lBlnLaunchInWord = _settings.ScreenshotReader.ScreenshotTo == global::AppBarSettings.Screenshot.ScreenshotToMSWord;
 
             //these are only allowed in Fact-Finder in lockdown mode
@@ -255,72 +284,51 @@
                 lBlnLaunchInWord = false;
             }
 
+            if ((_settings.ScreenshotReader.CaptureBy == global::AppBarSettings.Screenshot.CaptureByRectangle) || _settings.AppBar.LockDownMode)
+            {
+                RunScreenshotCapture(() =>
+                {
+                    int x = ScreenShotOCRUtils.Snippet.PositionX;
+                    int y = ScreenShotOCRUtils.Snippet.PositionY;
+
+                    _ScreenShotDriver.GrabScreen(lBlnLaunchInWord, _settings.ScreenshotReader.AppendToMsWordDoc, x, y, forResearch);
+                });
+            }
+            else if (_settings.ScreenshotReader.CaptureBy == global::AppBarSettings.Screenshot.CaptureByHover)
+            {
+                RunScreenshotCapture(() => _ScreenShotDriver.GrabScreen(lBlnLaunchInWord, _settings.ScreenshotReader.AppendToMsWordDoc, SSDriver.CaptureType.Hover));
+            }
+            else if (_settings.ScreenshotReader.CaptureBy == global::AppBarSettings.Screenshot.CaptureByFreehand)
+            {
+                RunScreenshotCapture(() => _ScreenShotDriver.GrabScreen(lBlnLaunchInWord, _settings.ScreenshotReader.AppendToMsWordDoc, SSDriver.CaptureType.FreeHand));
+            }
+        }
+
+        /// <summary>
+        /// Runs one capture, whichever mode it uses. The toolbar button is pressed and
+        /// the capture counts as in use only until it returns or fails.
+        /// </summary>
+        private void RunScreenshotCapture(Action capture)
+        {
             _toolbar.ChangeButtonToggleState(true, "ScreenshotReader_", true);
 
-            if ((_settings.ScreenshotReader.CaptureBy == global::AppBarSettings.Screenshot.CaptureByRectangle) || _settings.AppBar.LockDownMode)
-            {
-                if (!_blnScreenShotInUse)
-                {
-                    try
-                    {
-                        int x = ScreenShotOCRUtils.Snippet.PositionX;
-                        int y = ScreenShotOCRUtils.Snippet.PositionY;
-
-                        _ScreenShotDriver.GrabScreen(lBlnLaunchInWord, _settings.ScreenshotReader.AppendToMsWordDoc, x, y, forResearch);
-                    }
-                    catch (Exception ex)
-                    {
-                        _blnScreenShotInUse = false;
-                        Trace.WriteLine("Error in method: " + ex.ToString());
-                    }
-                    finally
-                    {
-                        _toolbar.ChangeButtonToggleState(false, "ScreenshotReader_", true);
-                    }
-                }
-            }
-            else if (_settings.ScreenshotReader.CaptureBy == global::AppBarSettings.Screenshot.CaptureByHover)
-            {
-                try
-                {
-                    _blnScreenShotInUse = true;
-
-                    ScreenShotCurrentWords = null;
-
-                    _ScreenShotDriver.GrabScreen(lBlnLaunchInWord, _settings.ScreenshotReader.AppendToMsWordDoc, SSDriver.CaptureType.Hover);
-                    _blnScreenShotInUse = false;
-                }
-                catch (Exception ex)
-                {
-                    _blnScreenShotInUse = false;
-                    Trace.WriteLine("Error in method: " + ex.ToString());
-                }
-                finally
-                {
-                    _toolbar.ChangeButtonToggleState(false, "ScreenshotReader_", true);
-                }
-            }
-            else if (_settings.ScreenshotReader.CaptureBy == global::AppBarSettings.Screenshot.CaptureByFreehand)
-            {
-                try
-                {
-                    _blnScreenShotInUse = true;
-
-                    ScreenShotCurrentWords = null;
-
-                    _ScreenShotDriver.GrabScreen(lBlnLaunchInWord, _settings.ScreenshotReader.AppendToMsWordDoc, SSDriver.CaptureType.FreeHand);
-
-                    _blnScreenShotInUse = false;
-                }
-                catch (Exception ex)
-                {
-                    _blnScreenShotInUse = false;
-                    Trace.WriteLine("Error in method: " + ex.ToString());
-                }
-                finally
-                {
-                    _toolbar.ChangeButtonToggleState(false, "ScreenshotReader_", true);
-                }
+            try
+            {
+                _blnScreenShotInUse = true;
+
+                // Do not keep the words of the previous capture.
+                ScreenShotCurrentWords = null;
+
+                capture();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error in method: " + ex.ToString());
+            }
+            finally
+            {
+                _blnScreenShotInUse = false;
+                _toolbar.ChangeButtonToggleState(false, "ScreenshotReader_", true);
             }
         }
 
